HandleMaJiangMsg can throw instead of dropping a malformed packet. This happens when the head declares a length too short to hold the two header fields and the message id, or a negative length. Such packets should be dropped and return null, like every other bad packet.

HandleMaJiangMsg reads bodyLen from the head and treats it as the length of the whole packet. If the array is longer, it copies out the first bodyLen bytes and restarts at offset 0. It then skips two SIZE_INT header fields and reads a uint id with PackUtility.UnPackFrom.

Two checks are too weak. Nothing rejects a bodyLen that is negative or smaller than the header plus the id. The only guard before the id read is offset >= arr.Length, which only proves that one byte follows the header, not four. The id read sits outside the try block, so an exception there escapes to the caller. Every other bad packet in this method quietly returns null, so this breaks the method's own contract.

Take a head that says 10 with a 10-byte array. Today the length checks pass, offset reaches 8, 8 < 10 passes, and UnPackFrom tries to read four bytes with only two left, which most likely throws. A head that says -4 with a 20-byte array takes the arr.Length > totalLen branch and asks CopyNeedBytes for -4 bytes, which probably throws as well. With the fix, both return null before anything is copied or read.

I considered moving the id read into the existing try block. That would hide the problem and log it as a parse error with a msgId the catch cannot know yet, since msgRecv would not exist. Validating the lengths up front fits better with the method's chain of early returns.

So I reject any bodyLen below three SIZE_INT values, the two header fields plus the id, right after reading it. I also tighten the post-header check to require a whole SIZE_INT before the id read. The first check already implies the second, but keeping the second keeps the read safe on its own. Its comment changes to say that a whole id is needed.

Valid packets are unaffected. Any real message carries at least the header and an id, so framed messages with main id 18 and sub id 54 still parse, and the offline and wrong-sub-id cases still return null. A test should feed a 10-byte frame whose head says 10, and a frame with a negative head length, and assert null with no exception.

@@ -234,6 +234,13 @@
             // and the array holds 48 bytes, the first 40 bytes are copied out and parsing restarts
             // at 0; if the array holds only 30 bytes, the packet is dropped.
             int bodyLen = MsgBase.GetSizeByHead(arr, offset);
+            // A head that claims less than the two header fields plus the id (including a
+            // negative length) cannot describe a packet, and would make the copy or the id read
+            // below fail with an exception instead of dropping the packet.
+            if (bodyLen < WPConstMsg.SIZE_INT * 3)
+            {
+                return null;
+            }
             int totalLen = offset + bodyLen;
             if (arr.Length < totalLen)
             {
@@ -249,8 +256,9 @@
             offset += WPConstMsg.SIZE_INT;
             offset += WPConstMsg.SIZE_INT;
             
-            // A packet that ends right after the header has no id to read.
-            if (offset >= arr.Length)
+            // The id needs a whole int after the header; a packet that ends right after the
+            // header, or part-way through the id, has no id to read.
+            if (offset + WPConstMsg.SIZE_INT > arr.Length)
             {
                 return null;
             }
